When a custom field value can't be removed, the message should tell the user where it is still used. Sometimes it doesn't. A project recorded without any specific location gives a message that stops at a bare colon. A blank name in a tenant, channel or other list leaves a stray comma or nothing at all, and a project with a blank name can't be identified. Every message should stay readable and account for everything that was found. These usages must still block the removal, and messages for fully named usages must keep their current wording.

The messages built in FailuresFromUsages assume that every usage arrives with something printable attached. Each category passes its list straight to string.Join with a comma and a space, and the project message always writes the project name, a colon and then whatever ended up in usedWhere. When a name is blank or usedWhere is empty, the sentence still gets built, but the part the user needs is missing.

The project case is the clearest, because the comment above the loop already admits it: an entry with no flag set and no channel or runbook names still yields a failure, and its text ends right after the project name and colon. For a project called Billing the user reads "is in use in Project Billing: " and then nothing. That looks like a truncated message, and it invites the reader to think that some detail was lost on the way to the screen.

The list case is quieter. Take TenantNames holding Alpha and an empty string. The list is non-empty, so a failure is added, and today it ends in "Tenants: Alpha, " with a trailing separator. If the only entry is an empty string, the message ends in "Tenants: " and names nobody. A null entry behaves the same way, since string.Join treats null as empty text. The same join is used for all six categories and for the channel and runbook parts inside a project, so the weakness is the same in each of them.

The tempting fix is to filter blanks out before the Any() checks. I reject that because it changes the answer, not just the wording. A tenant with a blank name still refers to the value, and dropping it could leave the failure list empty and let the removal go ahead. The deletion veto decorator calls AssertCustomFieldsAreNotInUse for exactly this protection, and the modify handler also asks IsInUse, so the number of failures has to stay as it is. For the same reason I don't skip projects with an empty usedWhere. All the existing conditions remain, and only the text changes.

Filtering inside the join alone would be safe for blocking but would still mislead. With Alpha and one blank name, the message would list only Alpha, the user would clean up Alpha, try again and be blocked a second time. So the blanks need to be accounted for. I count them and put the count at the end, which gives "Tenants: Alpha, 1 without a name". With only blanks, say two of them, it becomes "Tenants: 2 without a name", which at least tells the user that something is there and how much of it.

A placeholder for each blank entry would also work, but several of them in a row would repeat the same word without adding information, and a count reads better. The count goes last so that the real names keep their relative order and come first, since those are the ones a user can act on. A list with no blanks gets no count at all, so Alpha and Beta still give "Tenants: Alpha, Beta", exactly as the summary comment promises.

Since eight joins need the same treatment, it belongs in one small private helper, DescribeNames, taking an IEnumerable of strings. The name collections are probably plain string collections of some kind, and that parameter type accepts any of them. The helper copies the sequence to a list once, so the total and the readable names come from the same enumeration. I use string.IsNullOrWhiteSpace as the test because a name made of spaces is just as invisible in a message as an empty one.

For projects there are two separate gaps. The first is the empty usedWhere, where I write the colon only when there is something to follow it. Billing with no recorded location then reads "is in use in Project Billing" and stops cleanly. I considered adding a phrase about an unknown location, but this code has no idea why the details are absent, and a plain statement that the project uses the value is true in every case.

The second is a blank ProjectName. The loop already deconstructs projectId and never uses it, so there is a better fallback than a count: the message can say "Project with ID" followed by that key. With a key of Projects-7, a blank name and the variable set flag on, today's text is "in use in Project : Used in Variables", and the new text is "in use in Project with ID Projects-7: Used in Variables". I interpolate the key because that works whether it is a string or a small wrapper type; if it is a wrapper, its text form is probably the raw id, which is worth checking.

The two gaps can combine, and the pieces are independent enough to cope: a blank name with no location gives "Project with ID Projects-7" and no colon. A named project with one blank channel gives "Used in Channels: 1 without a name", because the channel check still sees a non-empty list. The full stop between parts is untouched.

The comments need to follow. The one above the loop describes the dangling colon as expected behaviour and would become false, so it has to describe the new ending. The summary on FailuresFromUsages should mention that blank names still count, because a later reader could easily decide to filter them out and weaken the block without noticing.

Tests should pin both halves. For wording: Alpha with a blank, blanks only, a project without locations, a project with a blank name, and one fully named case compared against today's exact text. For behaviour: a usage set whose only entry is a blank tenant name must still make AssertCustomFieldsAreNotInUse throw and IsInUse return true. That last case matters most, since it is the one a well-meant cleanup of the helper would be likeliest to break.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Adds at most one failure per named category, and only when that category's list is
         /// non-empty. Names are joined with a comma and a space, so TenantNames of Alpha and Beta
-        /// gives a message ending in "Tenants: Alpha, Beta".
+        /// gives a message ending in "Tenants: Alpha, Beta". A blank name is still a usage and still
+        /// produces a failure. It is counted at the end of the list instead of being printed, so
+        /// Alpha and an empty name give "Tenants: Alpha, 1 without a name".
         /// </summary>
         private static List<ValidationFailure> FailuresFromUsages(CustomFieldValueUsages customFieldValueUsages)
         {
@@ -45,39 +47,39 @@
 
             if (customFieldValueUsages.TenantNames.Any())
             {
-                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Tenants: " + string.Join(", ", customFieldValueUsages.TenantNames)));
+                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Tenants: " + DescribeNames(customFieldValueUsages.TenantNames)));
             }
 
             if (customFieldValueUsages.MachineNames.Any())
             {
-                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Deployment Targets: " + string.Join(", ", customFieldValueUsages.MachineNames)));
+                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Deployment Targets: " + DescribeNames(customFieldValueUsages.MachineNames)));
             }
 
             if (customFieldValueUsages.AccountNames.Any())
             {
-                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Accounts: " + string.Join(", ", customFieldValueUsages.AccountNames)));
+                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Accounts: " + DescribeNames(customFieldValueUsages.AccountNames)));
             }
 
             if (customFieldValueUsages.CertificateNames.Any())
             {
-                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Certificates: " + string.Join(", ", customFieldValueUsages.CertificateNames)));
+                failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Certificates: " + DescribeNames(customFieldValueUsages.CertificateNames)));
             }
 
             if (customFieldValueUsages.InsightsReportNames.Any())
             {
                 failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Insights Reports: " +
-                                                                 string.Join(", ", customFieldValueUsages.InsightsReportNames)));
+                                                                 DescribeNames(customFieldValueUsages.InsightsReportNames)));
             }
 
             if (customFieldValueUsages.LibraryVariableSetNames.Any())
             {
                 failures.Add(new ValidationFailure(string.Empty, "A custom field value you have attempted to remove is in use in the following Library Variable Sets: " +
-                                                                 string.Join(", ", customFieldValueUsages.LibraryVariableSetNames)));
+                                                                 DescribeNames(customFieldValueUsages.LibraryVariableSetNames)));
             }
 
             // Every entry in ProjectUsages yields its own failure, even when none of the flags or
-            // lists below is set. In that case the message ends right after the project name and
-            // colon.
+            // lists below is set. In that case the message ends right after the project name,
+            // without a colon that would lead nowhere.
             foreach (var (projectId, usage) in customFieldValueUsages.ProjectUsages)
             {
                 var usedWhere = new List<string>();
@@ -85,20 +87,46 @@
                 if (usage.IsUsedInDeploymentProcess) usedWhere.Add("Used in Deployment Process");
                 if (usage.ChannelNames.Any())
                 {
-                    usedWhere.Add("Used in Channels: " + string.Join(", ", usage.ChannelNames));
+                    usedWhere.Add("Used in Channels: " + DescribeNames(usage.ChannelNames));
                 }
 
                 if (usage.RunbookNames.Any())
                 {
-                    usedWhere.Add("Used in Runbooks: " + string.Join(", ", usage.RunbookNames));
+                    usedWhere.Add("Used in Runbooks: " + DescribeNames(usage.RunbookNames));
                 }
 
                 // The parts are joined with a full stop, so a project used in variables and in
                 // runbook R1 reads "Used in Variables. Used in Runbooks: R1".
-                failures.Add(new ValidationFailure(string.Empty, $"A custom field value you have attempted to remove is in use in Project {usage.ProjectName}: " + string.Join(". ", usedWhere)));
+                var details = usedWhere.Any() ? ": " + string.Join(". ", usedWhere) : string.Empty;
+
+                // A project with a blank name can still be found by its ID.
+                var projectLabel = string.IsNullOrWhiteSpace(usage.ProjectName)
+                    ? $"with ID {projectId}"
+                    : usage.ProjectName;
+
+                failures.Add(new ValidationFailure(string.Empty, $"A custom field value you have attempted to remove is in use in Project {projectLabel}{details}"));
             }
 
             return failures;
         }
+
+        /// <summary>
+        /// Joins the readable names in their given order. Blank names cannot be shown, but leaving
+        /// them out silently would hide usages that still block the removal, so their number is
+        /// added as the last item.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var allNames = names.ToList();
+            var described = allNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            var unnamedCount = allNames.Count - described.Count;
+
+            if (unnamedCount > 0)
+            {
+                described.Add($"{unnamedCount} without a name");
+            }
+
+            return string.Join(", ", described);
+        }
     }
 }
